When an award's count is 100 or more, its slot on the win board does not show that count. The saved total goes up by the full amount, but the digits stay as they were, so the player sees either an old number or whatever the scene was set up with.

Every count should be shown in full, whatever its length. A longer number should stay inside the width that two digits take today, so that it does not run out of its slot. Counts below 100 must look exactly as they do now.

The drawing code has two branches, one for `num < 10` and one for `num >= 10 && num < 100`. Nothing follows them, so a count of 100 or more matches neither and the method ends without touching `num01` or `num02`. The comment in the second branch even says so. By then `awardSprite` already has its new picture, and the header says the count is added to the saved total, so the player gets the right item beside the wrong number.

How wrong it looks depends on what came before. If the slot last drew 25, a later 125 leaves `number6_2` and `number6_5` in place and the board reads 25. On a slot that has not drawn yet, it shows whatever sprites the scene holds. Neither case gives any hint that something is off, which is worse than an ugly number, because the award itself has been credited correctly.

The cause is that the number of digits is fixed by the two public sprites. I could add a `num03` field and a third branch, but that only moves the limit to 999, and every award object would need the new reference wired up in the scene before it worked. Clamping the display to 99 would need no scene work, but it would still show a number that differs from what was credited. I prefer to keep the two sprites as they are and make further digit slots from `num02` when a count needs them, so that no scene or prefab has to change.

Extra digits need somewhere to go. `WinBoard` fills four of these awards, `award01` to `award04`, from one list, so a row that simply grows to the right could probably run into a neighbour. I therefore treat the room taken by two digits as the room available and shrink longer numbers to fit it. The factor is 1 for one or two digits and two divided by the digit count beyond that: about 0.67 for three digits, 0.5 for four.

For the positions I take the vector from `num01` to `num02` as the width of one digit. A slot's centre then sits at its index plus a half, times the factor, minus a half, measured in those steps from `num01`. At full size this gives 0 for the first slot and 1 for the second, which are the places the scene already uses. For three digits it gives about -0.17, 0.5 and 1.17, so the row still covers the span from half a step before `num01` to half a step after `num02`. This relies on the digit sprites being anchored at their centre and on both sharing a parent, which is probably so but still has to be checked in the scene.

Because long counts now move and scale `num01` and `num02` themselves, their scene layout has to be read before the first change and kept. I do that on the first draw and not in `Awake`, since an award might be filled while its object is still inactive, and then `Awake` would not have run. Every draw computes placement from those stored values, so shrinking never compounds and a short count after a long one returns to full size. I store a scale per slot, so that if the two sprites differ in the scene they keep their own sizes.

The digits come off the number from the right, using the remainder by ten and then dividing, while the loop runs from the last slot to the first. With 125 the old lines draw nothing; the new ones put `number6_5` in the third slot, `number6_2` in the second and `number6_1` in the first, at two thirds of full size. With 25 both versions give `number6_2` and `number6_5` on the two sprites, and with 7 both give `number6_7` on `num01` with `num02` hidden. Zero still counts as one digit and draws `number6_0`.

Reuse of a slot needs care. If 125 is followed by 7, the third slot must disappear along with `num02`, so the loop visits every slot made so far and not only those the current count needs. Copies are kept for later draws and are not created again each time. A copy may be taken while `num02` is hidden, or shrunk by an earlier long count, so the loop sets its active state, position and scale itself instead of trusting what it inherits. Only the rotation is carried over from `num02` after the copy joins the same parent.

The public side stays put: `SetAward` keeps its signature and the three sprite fields keep their names, so the calls from `WinBoard` need nothing. The header and the summary on `SetAward` should describe the new display, since the header's promise of up to two digit sprites stops being true.

A test should pin down 7, 10, 99, 100 and 125, checking the sprite names, which slots are active and, for 100 and above, that the row keeps its width. The order matters as much as the values: 125 and then 25 must put both scene sprites back at their first position and scale, and 1000 and then 7 must leave only `num01` active. It is also worth looking at three and four digits on the real board, because legibility at half size is something only the eye can judge.

@@ -1,8 +1,10 @@
 /*
  * Fills one award slot on the win board and credits the award to saved data. SetAward, called by
  * WinBoard.DspAward, adds the count to the matching saved total, picks the item sprite and draws
- * the count with up to two digit sprites.
+ * the count in full. num01 and num02 hold the first two digits; a longer count gets extra slots
+ * and is shrunk to the width of those two.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class award : MonoBehaviour 
@@ -11,9 +13,17 @@
     public tk2dSprite num01;
     public tk2dSprite num02;
 
+    // Digit slots from left to right: num01, num02, then copies of num02 made for longer counts.
+    private List<tk2dSprite> digitSlots = new List<tk2dSprite>();
+    // Full-size layout taken from the scene: the scale of each slot, the position of num01 and
+    // the step from one slot to the next.
+    private List<Vector3> slotScales = new List<Vector3>();
+    private Vector3 firstSlotPos;
+    private Vector3 slotStep;
+
     /// <summary>
     /// Any type without a case below is logged and returns before any sprite or saved total
-    /// changes.
+    /// changes. For the other types the count is drawn with all its digits.
     /// </summary>
     public void SetAward(JInnangManage.JNObjectType type, int num)
     {
@@ -74,21 +84,56 @@
 
         awardSprite.spriteId = awardSprite.GetSpriteIdByName(spriteName);
 
-        // A count under 10 uses num01 only and hides num02. Example: 7 draws number6_7.
-        if (num < 10)
+        DrawNum(num);
+    }
+
+    /// <summary>
+    /// Draws one sprite per digit and hides the slots left over. Example: 7 draws number6_7 on
+    /// num01 only, 25 draws number6_2, then number6_5.
+    /// </summary>
+    private void DrawNum(int num)
+    {
+        // Read the scene layout once, before any slot is moved or shrunk.
+        if (digitSlots.Count == 0)
         {
-            num02.gameObject.SetActive(false);
-            num01.gameObject.SetActive(true);
-            num01.spriteId = num01.GetSpriteIdByName("number6_" + num);
+            firstSlotPos = num01.transform.localPosition;
+            slotStep = num02.transform.localPosition - firstSlotPos;
+            digitSlots.Add(num01);
+            digitSlots.Add(num02);
+            slotScales.Add(num01.transform.localScale);
+            slotScales.Add(num02.transform.localScale);
         }
-        else if (num >= 10 && num < 100)
+
+        int digitCount = 1;
+        for (int rest = num / 10; rest > 0; rest /= 10)
         {
-            // Counts from 10 to 99 use both slots: 25 draws number6_2, then number6_5. A count of
-            // 100 or more leaves the digit sprites unchanged.
-            num02.gameObject.SetActive(true);
-            num01.gameObject.SetActive(true);
-            num01.spriteId = num01.GetSpriteIdByName("number6_" + num / 10);
-            num02.spriteId = num02.GetSpriteIdByName("number6_" + num % 10);
+            digitCount++;
+        }
+
+        while (digitSlots.Count < digitCount)
+        {
+            tk2dSprite copy = Instantiate(num02) as tk2dSprite;
+            copy.transform.parent = num02.transform.parent;
+            copy.transform.localRotation = num02.transform.localRotation;
+            digitSlots.Add(copy);
+            slotScales.Add(slotScales[1]);
+        }
+
+        // Three or more digits share the width of two.
+        float shrink = digitCount > 2 ? 2f / digitCount : 1f;
+
+        // The last digit comes off first, so the slots are filled from right to left.
+        for (int i = digitSlots.Count - 1; i >= 0; i--)
+        {
+            tk2dSprite slot = digitSlots[i];
+            slot.gameObject.SetActive(i < digitCount);
+            if (i < digitCount)
+            {
+                slot.transform.localPosition = firstSlotPos + slotStep * ((i + 0.5f) * shrink - 0.5f);
+                slot.transform.localScale = slotScales[i] * shrink;
+                slot.spriteId = slot.GetSpriteIdByName("number6_" + num % 10);
+                num /= 10;
+            }
         }
     }
 }
